Reading the failure status of type-6 gear gives callers only a raw byte, and each caller has to know which bit stands for which failure. That is easy to get wrong and hard to read at the point of use. Let callers ask the query command directly, by name, about each of the eight conditions in the reply: short circuit, open circuit, load decrease, load increase, current protector active, thermal shutdown, thermal overload with light reduction, and failed reference measurement. The raw byte must stay available with its present value, and what goes over the bus must not change.

After the query, Execute copies `SlaveResponse.ResponseData` into `FailureStatus` and raises the executed event. The comment beside that assignment says that callers pick out the individual bits themselves. So this command knows how to fetch the byte but keeps nothing about what it means, and the header comment says the same when it calls the stored reply unparsed.

That is awkward because the meaning belongs to this one query. The byte is a set of eight independent flags defined for device type 6, in the order the task lists them, from bit 0 for a short circuit up to bit 7 for a failed reference measurement. Code that wants to know about an open circuit has to write a mask of 0x02 on its own, and nothing in `FailureStatus` tells a reader whether that mask is right. A slip by one bit compiles and quietly reports a load decrease instead.

I want the bit layout written down once, in the class that issues the query. Eight private byte constants hold the masks, and eight read-only boolean properties next to `FailureStatus` give each condition a name. They are internal, like the raw byte, since there is no reason to expose them further than the value they come from. A small private helper does the masking, so each property only pairs a name with its mask.

The main alternative is a flags enumeration, either replacing the type of `FailureStatus` or offered beside it. Changing the type would break any caller that treats the value as a byte, and a second property of an enumeration type would still leave callers doing the masking, only with nicer constants. Booleans answer the question that a caller actually has. Keeping `FailureStatus` as a byte with its private setter means that existing bit tests go on compiling and see the same number.

I also prefer computing the booleans on each read to filling eight stored fields inside Execute. The comment at the assignment points out that when `base.Execute` throws, the old value stays. With separate fields I would have to keep them in step with the byte under that same rule. Deriving them from `FailureStatus` makes disagreement impossible: after a failed query, both the byte and the named conditions still describe the last one that completed.

Take a reply of 0x42. Today `FailureStatus` is 0x42 and the caller must work out that bits 1 and 6 are set. Afterwards the byte is still 0x42, `OpenCircuit` and `ThermalOverload` are true, and the other six are false. With 0x21, `ShortCircuit` and `ThermalShutdown` are true and the rest false. A reply of 0x00 makes all eight false, and 0xFF makes all eight true. The top bit needs no special care, because the mask is applied to an unsigned byte and the result is compared with zero, not tested for being positive.

One state deserves a remark in the code. Before the first completed query, `FailureStatus` is 0 by default, so every named condition reads false, which could be mistaken for healthy gear. The raw byte already has that ambiguity today, and I do not want to alter its initial value, so I document it on the property. Likewise, a query sent to a group or to broadcast may draw answers from several units at once, and the booleans can be no more trustworthy than the byte received. What `ResponseData` holds when no unit answers is decided elsewhere and still has to be checked; the new properties simply follow it.

Nothing in the sending path needs to move. The `base.Execute` call, the assignment after it and the event arguments stay as they are, so a handler of the executed event can already read the named conditions, because the byte is stored before the event is raised. Two comments do become misleading: the header's statement that the reply is stored unparsed, and the one at the assignment that leaves the bits to callers. Both should mention the named properties, while the sentence about a throwing `base.Execute` remains correct.

A test should feed replies with exactly one bit set, from 0x01 to 0x80, and check that just the matching property is true each time, since that pins the mapping and catches swapped masks. A mixed value such as 0x42 should confirm that conditions are independent and that `FailureStatus` still returns the byte untouched. One more case is worth having: after a good reply, a query that throws should leave both the byte and the named conditions as they were.

@@ -1,6 +1,7 @@
 /*
  * Reads the failure-status byte of DALI device-type-6 gear. Execute builds the address byte, sends
- * enable-device-type 6, sends the 0xF1 query, and stores the reply unparsed in FailureStatus. The
+ * enable-device-type 6, sends the 0xF1 query, and stores the raw reply in FailureStatus. One
+ * read-only property per bit tells whether that failure is reported in the stored reply. The
  * helper command uses the same terminal info and device interface as this command.
  */
 using BKDCCOMLib;
@@ -15,6 +16,16 @@
 {
     internal class QueryFailureStatus : DALICommand, IDeviceAddress
     {
+        // Bits of the failure-status reply
+        private const byte ShortCircuitMask = 0x01;
+        private const byte OpenCircuitMask = 0x02;
+        private const byte LoadDecreaseMask = 0x04;
+        private const byte LoadIncreaseMask = 0x08;
+        private const byte CurrentProtectorActiveMask = 0x10;
+        private const byte ThermalShutdownMask = 0x20;
+        private const byte ThermalOverloadMask = 0x40;
+        private const byte ReferenceMeasurementFailedMask = 0x80;
+
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
         internal QueryFailureStatus(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
@@ -32,7 +43,35 @@
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
+        /// <summary>
+        /// Raw reply of the last completed query. It is 0 before the first one, so all the
+        /// failure properties below are false until then.
+        /// </summary>
         internal byte FailureStatus { get; private set; }
+
+        /// <summary>Bit 0: short circuit.</summary>
+        internal bool ShortCircuit { get { return this.HasFailure(ShortCircuitMask); } }
+
+        /// <summary>Bit 1: open circuit.</summary>
+        internal bool OpenCircuit { get { return this.HasFailure(OpenCircuitMask); } }
+
+        /// <summary>Bit 2: load decrease.</summary>
+        internal bool LoadDecrease { get { return this.HasFailure(LoadDecreaseMask); } }
+
+        /// <summary>Bit 3: load increase.</summary>
+        internal bool LoadIncrease { get { return this.HasFailure(LoadIncreaseMask); } }
+
+        /// <summary>Bit 4: current protector active.</summary>
+        internal bool CurrentProtectorActive { get { return this.HasFailure(CurrentProtectorActiveMask); } }
+
+        /// <summary>Bit 5: thermal shutdown.</summary>
+        internal bool ThermalShutdown { get { return this.HasFailure(ThermalShutdownMask); } }
+
+        /// <summary>Bit 6: thermal overload with light level reduction.</summary>
+        internal bool ThermalOverload { get { return this.HasFailure(ThermalOverloadMask); } }
+
+        /// <summary>Bit 7: reference measurement failed.</summary>
+        internal bool ReferenceMeasurementFailed { get { return this.HasFailure(ReferenceMeasurementFailedMask); } }
 
         public override void Execute()
         {
@@ -69,11 +108,17 @@
 
             // do command
             base.Execute();
-            // Kept as a raw byte; callers pick out the individual bits themselves. If base.Execute
+            // Kept as a raw byte; the failure properties read their bits from it. If base.Execute
             // throws, the old value stays and no event is raised.
             this.FailureStatus = this.SlaveResponse.ResponseData;
 
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
+
+        // True if the given bit is set in the stored reply.
+        private bool HasFailure(byte mask)
+        {
+            return (this.FailureStatus & mask) != 0;
+        }
     }
 }
